Heartbeat settings are only checked against zero, so a ping interval of 10 seconds or less, or a negative ping interval, retry count, retry wait or ping timeout, is accepted as is. The heartbeat timer starts ten seconds early, so such an interval leaves it no usable period. Values that cannot work should keep the default, as zero already does. Valid values must still apply unchanged.

The four heartbeat fields, PingInterval, PingFailTry, PingFailTryInterval and PingTimeout, all follow the same pattern: read the integer and store it whenever it differs from 0. That treats zero as "not set", but it lets every negative number through. For PingInterval it also lets through small positive numbers that the consumer cannot use. HeartBeatMgr builds its timer with 1000 * (PingInterval - 10), so an interval of 10 gives a period of 0 and anything lower gives a negative one. A timer probably refuses such a period outright, and then the push connection has no heartbeat.

The other three fields fail more quietly. HeartBeatMgr loops from 0 while i is below PingFailTry, so a negative count means the loop body never runs. PingFailTryInterval goes to a wait in seconds and PingTimeout goes to PostHeartBeat, and a negative number makes no sense in either place. How those two calls react to one still has to be checked, but neither should have to deal with it.

I want to settle this where the settings are read, not in the timer code, because the existing zero check already makes this the point where unusable values are dropped. A small helper, ValueOrDefault, takes the value read, the lowest acceptable value and the fallback, which is whatever the config holds at that moment. Passing the current field value means no default has to be written down a second time. I considered raising a short interval to the minimum instead. With 11 the timer would fire every second, which is a heavy load to create from a questionable setting, and falling back matches what zero does today. The lower bound for PingInterval gets a named constant with a comment, since 11 means nothing without the ten-second lead; the other three simply need at least 1.

Take a PingInterval of 10. Under the present lines 10 != 0 holds, the config stores 10, and the timer period works out to 0. Under the new lines 10 is below MinPingInterval, so the field keeps the value it had. An interval of 11 passes both ways and gives 1000 milliseconds. For PingFailTry, -1 is stored today and the loop makes no attempt; afterwards the earlier count stays. A value of 3 is stored in both cases, and 0 is ignored in both cases.

Tests should pin the boundary for PingInterval at 10 and 11, and -1, 0 and 1 for the other three fields. A caller will notice one difference: settings that used to come through as negative, or as an interval from 1 to 10, now come back as the fallback. I leave very large intervals alone. Multiplying them by 1000 could overflow in the timer code, but that is a limit of that calculation and calls for a separate decision about an upper bound.

@@ -33,6 +33,16 @@
 		public int PingDeviceOfflineExpire;
 
 		public int BatchRetryCount;
+
+		// The heartbeat timer runs 10 seconds shorter than PingInterval, so an interval of 10 or
+		// less would leave it a zero or negative period.
+		private const int MinPingInterval = 11;
+
+		// Returns value when it reaches minimum, otherwise the fallback.
+		private static int ValueOrDefault(int value, int minimum, int fallback)
+		{
+			return value >= minimum ? value : fallback;
+		}
 
 		public static AirPushConfig Convert(JsonObject dict)
 		{
@@ -75,35 +85,21 @@
 				}
 				if (settings.ContainsKey(uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367390)))
 				{
-					value = LocalizationExtensions.GetInt(settings, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367390));
-					if (value != 0)
-					{
-						config.PingInterval = value;
-					}
+					// The four heartbeat fields keep their default for any value too low to work,
+					// not only for 0.
+					config.PingInterval = ValueOrDefault(LocalizationExtensions.GetInt(settings, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367390)), MinPingInterval, config.PingInterval);
 				}
 				if (settings.ContainsKey(uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367430)))
 				{
-					value = LocalizationExtensions.GetInt(settings, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367430));
-					if (value != 0)
-					{
-						config.PingFailTry = value;
-					}
+					config.PingFailTry = ValueOrDefault(LocalizationExtensions.GetInt(settings, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367430)), 1, config.PingFailTry);
 				}
 				if (settings.ContainsKey(uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367472)))
 				{
-					value = LocalizationExtensions.GetInt(settings, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367472));
-					if (value != 0)
-					{
-						config.PingFailTryInterval = value;
-					}
+					config.PingFailTryInterval = ValueOrDefault(LocalizationExtensions.GetInt(settings, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367472)), 1, config.PingFailTryInterval);
 				}
 				if (settings.ContainsKey(uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367524)))
 				{
-					value = LocalizationExtensions.GetInt(settings, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367524));
-					if (value != 0)
-					{
-						config.PingTimeout = value;
-					}
+					config.PingTimeout = ValueOrDefault(LocalizationExtensions.GetInt(settings, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367524)), 1, config.PingTimeout);
 				}
 				if (settings.ContainsKey(uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367562)))
 				{
